Every offset and gain field of the adjustment window can only be stepped with the mouse. A calibration run means many clicks on small ±1, ±10, ±100 and ±1000 buttons, one section after another. I would like to step whichever offset or gain field has the keyboard focus with PageUp and PageDown, using modifier keys for the larger steps. The result must be exactly what a click on the matching button gives today. Where a section has no button for a step size, that key combination should simply do nothing.

Form3 is built from repeated sections, one for each suffix: is, ii, ui, r, umess, id, umax, umin, iiaf and idaf. Each section pairs an offset NumericEdit and a gain NumericEdit with a row of step buttons. The field declarations show the pattern clearly. Offset panels have minus1, minus10, minus100, plus1, plus10 and plus100. Gain panels add minus1000 and plus1000. The r offset also has ±1000, and iiaf and idaf stop at ±100 on both sides. The constructor only calls InitializeComponent, and the class defines nothing that involves the keyboard. Stepping a value therefore always means moving the mouse to the right button.

Whatever a step does lives in the buttons' Click handlers. It probably changes the NumericEdit, sets the matching of/ver _abfragen flag and sends something over serialPort1. I don't want to copy any of that into a keyboard path, because two code paths that are meant to stay identical tend to drift apart. The cleanest way to add keys is to make each key press call PerformClick on the existing button. Button.PerformClick raises Click only when the button can be selected, so a disabled or hidden step button stays inert from the keyboard just as it does for the mouse.

To know which buttons belong to a field, I need a table. I add a readonly Dictionary keyed by Control, called schritt_tasten. Each entry holds an array of eight buttons in a fixed order: −1, −10, −100, −1000, +1, +10, +100, +1000. Slots are null where a section has no such button. The dictionary needs System.Collections.Generic, so that using is added next to the others. I key by Control rather than NumericEdit so that the lookup can walk the parent chain without casting. Control does not override Equals, so lookups compare references, which is what I want.

The table can only be filled after InitializeComponent, because every control field is null before that call. The constructor therefore calls a new method, schritt_tasten_anmelden, right after InitializeComponent. That method registers all twenty fields through a small helper, schritt_taste, which builds the array. I considered finding the buttons by naming convention through reflection or the Controls tree. The names are regular, but not perfectly: the umess, umax, umin, iiaf and idaf sections put their buttons in numbered panels such as panel12, panel18 and panel29. An explicit list is also checked by the compiler, and it is easy to read against the declarations.

For the key handling, I override ProcessCmdKey on the form instead of wiring KeyDown on twenty controls. ProcessCmdKey runs for command keys whether or not KeyPreview is set, and it lets me keep all keyboard logic in one place. The override splits keyData into the key code and the modifiers. If the key is neither PageUp nor PageDown, it falls straight through to base.ProcessCmdKey, so Tab, Enter, the arrow keys and ordinary typing in the fields behave as they do today.

The modifiers choose the step size. No modifier means 1, Shift means 10, Ctrl means 100 and Ctrl+Shift means 1000. PageDown uses slots 0 to 3 and PageUp adds 4. Any other combination, for example anything with Alt, leaves the step index at −1 and falls through to the base handler. I chose PageUp and PageDown rather than the arrow keys because the NumericEdit probably uses the arrows for its own local increment. Taking those over would silently change how the fields behave for anyone who relies on that today.

Finding the focused field is the subtle part. Form.ActiveControl may be the NumericEdit itself. If the NumericEdit hosts an inner edit box as a child, it may instead be that box. The helper schritt_knoepfe_im_fokus therefore starts at ActiveControl and walks up through Parent until it finds a registered field, reaches the form, or runs out of parents. Either focus arrangement resolves to the same entry, and focus in a slide, a radio button or a set-point NumericEdit such as numericEdit_is finds nothing and falls through.

Here is one example. With the focus in numericEdit_isver, Shift+PageUp today goes to the control's default handling and nothing is sent to the device. With the new lines, the step index becomes 1, PageUp adds 4, and slot 5 holds button_isver_plus10. Its PerformClick runs the same handler as a mouse click, and the key is reported as handled. PerformClick does not move the focus, so the user can press the key repeatedly and keep stepping.

A second example covers a missing button. With the focus in numericEdit_iiafver, Ctrl+Shift+PageDown gives index 3, and that slot is null because iiaf has no −1000 button. I decided to consume the key in that case and do nothing. The alternative is letting it reach the control. That would make one key combination do something different in two sections than in the rest, and it could change the displayed value without sending anything, which is worse than no reaction.

Timing edge cases are harmless. The dictionary is created by a field initializer, so it is never null. It is filled before the window can be shown, so no key press can arrive while it is empty. If a button is disabled while a query is pending, PerformClick ignores the key exactly as the button would ignore a click. The r section has a single numericEdit_rof and numericEdit_rver even though its flags come in three numbered pairs. Registering only those two fields is correct, because the range selection is the handlers' business and not the table's.

Several comments become false or incomplete. The file header says the constructor only calls InitializeComponent. That is no longer true, so I reword it and describe the keys there. The inline comment in the constructor begins with "Nothing else runs in this constructor", which is now wrong, so I rewrite it. The iiaf and idaf section comments already say there are no ±1000 buttons. I extend them to say that Ctrl+Shift does nothing in those fields. The comment on button_rof_minus1000 and button_rof_plus1000 gains a note that the thousand-step key reaches them from numericEdit_rof.

Callers are unaffected. Form1 still creates the window with the parameterless constructor, and the tests only look for a Form2 or Form3 among the open forms. No public name changes, and no existing handler, flag, message text or serial setting is touched.

A test should focus numericEdit_isof, send PageUp, and assert the same observable effect as clicking button_isof_plus1 with the mouse. It should then repeat this with Ctrl+Shift+PageUp to confirm that the offset field, which has no +1000 button, stays unchanged. A third case should press PageDown while the focus is in a set-point field such as numericEdit_id and confirm that no step button fires. Another should disable a gain button and confirm that the key does nothing. One case is worth adding if the NumericEdit contains an inner edit box: focus that box directly to check that the parent walk still finds the field.

@@ -5,13 +5,16 @@
  * window's methods share. The controls fall into sections by suffix (is, id, ii, ui, r, umess,
  * umax, umin, idaf, iiaf). Each section has an "of" NumericEdit and a "ver" NumericEdit with step
  * buttons, an abgleich button and a speichern button, and a matching pair of of/ver _abfragen
- * flags. The constructor only calls InitializeComponent, so every field initializer below has
- * already run when it starts. The alias binds MessageBox to the Windows Forms type whatever the
- * other imported namespaces contain.
+ * flags. The constructor calls InitializeComponent and then fills the keyboard table for the step
+ * buttons; every field initializer below has already run when it starts. While an of or ver
+ * NumericEdit has the focus, PageUp and PageDown click its step buttons: no modifier steps by 1,
+ * Shift by 10, Ctrl by 100 and Ctrl+Shift by 1000. The alias binds MessageBox to the Windows
+ * Forms type whatever the other imported namespaces contain.
  */
 using MessageBox = System.Windows.Forms.MessageBox;
 
 using NationalInstruments.UI.WindowsForms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Threading;
@@ -112,6 +115,15 @@
         teiler_r;
 
         /// <summary>
+        /// Maps each offset and gain NumericEdit to its step buttons, always in the order -1, -10,
+        /// -100, -1000, +1, +10, +100, +1000. A slot is null where the section has no such button.
+        /// The table is created empty here and filled in the constructor right after
+        /// InitializeComponent, because the buttons do not exist before that call.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Button[]> schritt_tasten =
+            new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Button[]>();
+
+        /// <summary>
         /// The group declared here owns six Led controls (led_umax, led_t, led_ps, led_is, led_id,
         /// led_r), each next to one of the numbered labels that follow.
         /// </summary>
@@ -573,7 +585,7 @@
         /// <summary>
         /// The iiaf adjustment section stops at ±100 on both the offset and the gain side; unlike
         /// the other gain panels, there are no ±1000 buttons. iiafof_abfragen and iiafver_abfragen
-        /// are its flags.
+        /// are its flags. Ctrl+Shift with PageUp or PageDown therefore does nothing in its fields.
         /// </summary>
         private System.Windows.Forms.Panel panel_abgleich_iiaf;
         private System.Windows.Forms.Label label_abgleich_iiaf;
@@ -599,7 +611,8 @@
         private System.Windows.Forms.Label label39;
         /// <summary>
         /// The idaf adjustment section has the same reduced layout as iiaf, with no ±1000 gain
-        /// buttons, tied to idafof_abfragen and idafver_abfragen.
+        /// buttons, tied to idafof_abfragen and idafver_abfragen. Ctrl+Shift with PageUp or
+        /// PageDown therefore does nothing in its fields.
         /// </summary>
         private System.Windows.Forms.Panel panel_abgleich_idaf;
         private System.Windows.Forms.Label label_abgleich_idaf;
@@ -644,7 +657,8 @@
         private System.Windows.Forms.Button button_is_8;
         /// <summary>
         /// These are the ±1000 steps for numericEdit_rof, which make the r offset the only offset
-        /// panel with a thousand-step.
+        /// panel with a thousand-step. Ctrl+Shift with PageUp or PageDown reaches them from
+        /// numericEdit_rof; in every other offset field that combination does nothing.
         /// </summary>
         private System.Windows.Forms.Button button_rof_minus1000;
         private System.Windows.Forms.Button button_rof_plus1000;
@@ -661,10 +675,128 @@
         /// </summary>
         public Form3()
         {
-            // Nothing else runs in this constructor, so every control field stays null until this
-            // call assigns it. Reading any control before this line, or from code triggered before
-            // it finishes, would throw NullReferenceException.
+            // Every control field stays null until this call assigns it. Reading any control
+            // before this line, or from code triggered before it finishes, would throw
+            // NullReferenceException.
             InitializeComponent();
+            // The step buttons exist only from here on, so the keyboard table is filled now.
+            schritt_tasten_anmelden();
+        }
+
+        /// <summary>
+        /// Registers the step buttons of every offset and gain NumericEdit for keyboard stepping.
+        /// Sections without ±1000 buttons pass null in those slots.
+        /// </summary>
+        private void schritt_tasten_anmelden()
+        {
+            schritt_taste(numericEdit_isof, button_isof_minus1, button_isof_minus10, button_isof_minus100, null,
+                button_isof_plus1, button_isof_plus10, button_isof_plus100, null);
+            schritt_taste(numericEdit_isver, button_isver_minus1, button_isver_minus10, button_isver_minus100, button_isver_minus1000,
+                button_isver_plus1, button_isver_plus10, button_isver_plus100, button_isver_plus1000);
+            schritt_taste(numericEdit_iiof, button_iiof_minus1, button_iiof_minus10, button_iiof_minus100, null,
+                button_iiof_plus1, button_iiof_plus10, button_iiof_plus100, null);
+            schritt_taste(numericEdit_iiver, button_iiver_minus1, button_iiver_minus10, button_iiver_minus100, button_iiver_minus1000,
+                button_iiver_plus1, button_iiver_plus10, button_iiver_plus100, button_iiver_plus1000);
+            schritt_taste(numericEdit_uiof, button_uiof_minus1, button_uiof_minus10, button_uiof_minus100, null,
+                button_uiof_plus1, button_uiof_plus10, button_uiof_plus100, null);
+            schritt_taste(numericEdit_uiver, button_uiver_minus1, button_uiver_minus10, button_uiver_minus100, button_uiver_minus1000,
+                button_uiver_plus1, button_uiver_plus10, button_uiver_plus100, button_uiver_plus1000);
+            schritt_taste(numericEdit_rof, button_rof_minus1, button_rof_minus10, button_rof_minus100, button_rof_minus1000,
+                button_rof_plus1, button_rof_plus10, button_rof_plus100, button_rof_plus1000);
+            schritt_taste(numericEdit_rver, button_rver_minus1, button_rver_minus10, button_rver_minus100, button_rver_minus1000,
+                button_rver_plus1, button_rver_plus10, button_rver_plus100, button_rver_plus1000);
+            schritt_taste(numericEdit_umessof, button_umessof_minus1, button_umessof_minus10, button_umessof_minus100, null,
+                button_umessof_plus1, button_umessof_plus10, button_umessof_plus100, null);
+            schritt_taste(numericEdit_umessver, button_umessver_minus1, button_umessver_minus10, button_umessver_minus100, button_umessver_minus1000,
+                button_umessver_plus1, button_umessver_plus10, button_umessver_plus100, button_umessver_plus1000);
+            schritt_taste(numericEdit_idof, button_idof_minus1, button_idof_minus10, button_idof_minus100, null,
+                button_idof_plus1, button_idof_plus10, button_idof_plus100, null);
+            schritt_taste(numericEdit_idver, button_idver_minus1, button_idver_minus10, button_idver_minus100, button_idver_minus1000,
+                button_idver_plus1, button_idver_plus10, button_idver_plus100, button_idver_plus1000);
+            schritt_taste(numericEdit_umaxof, button_umaxof_minus1, button_umaxof_minus10, button_umaxof_minus100, null,
+                button_umaxof_plus1, button_umaxof_plus10, button_umaxof_plus100, null);
+            schritt_taste(numericEdit_umaxver, button_umaxver_minus1, button_umaxver_minus10, button_umaxver_minus100, button_umaxver_minus1000,
+                button_umaxver_plus1, button_umaxver_plus10, button_umaxver_plus100, button_umaxver_plus1000);
+            schritt_taste(numericEdit_uminof, button_uminof_minus1, button_uminof_minus10, button_uminof_minus100, null,
+                button_uminof_plus1, button_uminof_plus10, button_uminof_plus100, null);
+            schritt_taste(numericEdit_uminver, button_uminver_minus1, button_uminver_minus10, button_uminver_minus100, button_uminver_minus1000,
+                button_uminver_plus1, button_uminver_plus10, button_uminver_plus100, button_uminver_plus1000);
+            schritt_taste(numericEdit_iiafof, button_iiafof_minus1, button_iiafof_minus10, button_iiafof_minus100, null,
+                button_iiafof_plus1, button_iiafof_plus10, button_iiafof_plus100, null);
+            schritt_taste(numericEdit_iiafver, button_iiafver_minus1, button_iiafver_minus10, button_iiafver_minus100, null,
+                button_iiafver_plus1, button_iiafver_plus10, button_iiafver_plus100, null);
+            schritt_taste(numericEdit_idafof, button_idafof_minus1, button_idafof_minus10, button_idafof_minus100, null,
+                button_idafof_plus1, button_idafof_plus10, button_idafof_plus100, null);
+            schritt_taste(numericEdit_idafver, button_idafver_minus1, button_idafver_minus10, button_idafver_minus100, null,
+                button_idafver_plus1, button_idafver_plus10, button_idafver_plus100, null);
+        }
+
+        /// <summary>
+        /// Stores the step buttons of one field in the fixed order -1, -10, -100, -1000, +1, +10,
+        /// +100, +1000.
+        /// </summary>
+        private void schritt_taste(System.Windows.Forms.Control feld,
+            System.Windows.Forms.Button minus1, System.Windows.Forms.Button minus10,
+            System.Windows.Forms.Button minus100, System.Windows.Forms.Button minus1000,
+            System.Windows.Forms.Button plus1, System.Windows.Forms.Button plus10,
+            System.Windows.Forms.Button plus100, System.Windows.Forms.Button plus1000)
+        {
+            schritt_tasten[feld] = new System.Windows.Forms.Button[]
+            {
+                minus1, minus10, minus100, minus1000, plus1, plus10, plus100, plus1000
+            };
+        }
+
+        /// <summary>
+        /// Returns the step buttons of the offset or gain field that holds the focus, or null if
+        /// the focus is elsewhere. The walk goes up through Parent, so a focused inner part of a
+        /// NumericEdit still finds its field.
+        /// </summary>
+        private System.Windows.Forms.Button[] schritt_knoepfe_im_fokus()
+        {
+            System.Windows.Forms.Control feld = ActiveControl;
+            while (feld != null && feld != this)
+            {
+                System.Windows.Forms.Button[] knoepfe;
+                if (schritt_tasten.TryGetValue(feld, out knoepfe))
+                    return knoepfe;
+                feld = feld.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// While an offset or gain field has the focus, PageDown and PageUp click its minus or plus
+        /// step button: no modifier for 1, Shift for 10, Ctrl for 100, Ctrl+Shift for 1000.
+        /// PerformClick runs the same handler as a mouse click. A combination without a button in
+        /// that section is swallowed and does nothing; every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys taste = keyData & System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys zusatz = keyData & System.Windows.Forms.Keys.Modifiers;
+            if (taste == System.Windows.Forms.Keys.PageUp || taste == System.Windows.Forms.Keys.PageDown)
+            {
+                int stufe = -1;
+                if (zusatz == System.Windows.Forms.Keys.None)
+                    stufe = 0;
+                else if (zusatz == System.Windows.Forms.Keys.Shift)
+                    stufe = 1;
+                else if (zusatz == System.Windows.Forms.Keys.Control)
+                    stufe = 2;
+                else if (zusatz == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift))
+                    stufe = 3;
+                System.Windows.Forms.Button[] knoepfe = stufe >= 0 ? schritt_knoepfe_im_fokus() : null;
+                if (knoepfe != null)
+                {
+                    if (taste == System.Windows.Forms.Keys.PageUp)
+                        stufe += 4;
+                    if (knoepfe[stufe] != null)
+                        knoepfe[stufe].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
